A user configuration can hold a default-application setting and a My Panel setting, and each may be left unset. Callers often have a shared baseline configuration plus a per-user one that sets only some of these values. Today they have to write their own null checks to combine the two, and they cannot easily reduce a full configuration to just the parts that differ from the baseline.

The class should support layering. Set values in an override replace the baseline's, and unset ones leave it alone. It should also produce the settings that differ from a baseline, and say whether anything is set at all.

Right now `UserConfiguration` is a plain holder for two optional members, `m_DefaultApplication` and `m_MyPanel`. Both start as null. `Clone` copies each non-null member through that member's own `Clone`. `Equals` treats "both null" as a match and "one side null" as a mismatch. The field comment already says null is a valid state, but nothing in the class says what null means. It could mean "explicitly empty" or "not specified here", and the class offers no operation built on either reading.

That gap matters because the data is naturally layered. A configuration that sets only `MyPanel` is a partial configuration. Anyone who wants to apply it over a baseline has to repeat the same pattern for each member: check for null, clone, assign. The pull-print settings already keep a `UserConfiguration` and use `Clone` and `Equals` on it, so the class is clearly handed around as a value. Pushing the layering logic into each holder would spread those null rules across the program.

I want to pin down one meaning for null in layering: "not set". An unset member neither overrides anything nor records a value. `Clone` and `Equals` keep their current treatment of null untouched. The new operations only add the "not set" reading, and I will update the field comment, the class summary and the two property summaries so the docs say this.

The first operation is a `Merge` that takes an override configuration and returns a new instance. It starts from `this.Clone()`, so neither input is ever changed. Then, for each member the override has set, it replaces the copy's value with a clone of the override's value. Cloning the override's members matches how `Clone` already works: the result never shares a `DefaultApplication` or `MyPanel` object with either source. Callers can then change the merged result without touching the baseline. If the override argument is null, I return the clone of this object. That is the natural "nothing to apply" case, and it is safer than throwing for a value that is already optional everywhere else in this class.

I considered an in-place variant that writes the override's values into `this`. The code argues against it. `Clone` returns a fresh instance, and callers like the pull-print holder keep their own reference to the configuration, so mutating a shared baseline would surprise them. Returning a new object keeps all of this class's operations free of side effects on their arguments.

The second operation is the inverse direction: a `GetDifference` that takes a baseline and returns only the members of this object that differ from it. For each member, the rule is as follows. If this object's member is null, the result stays null. If the baseline's member is null, the result gets a clone of this member. Otherwise, the comparison uses the member's typed `Equals` overload in the same call shape the existing `Equals` uses, `baseline.X.Equals(this.m_X)`, and the result gets a clone only when they are not equal. A null baseline gives a full clone, since everything that is set differs from nothing.

There is a real edge case. A member that is null here but set in the baseline cannot be expressed in the difference, because null already means "not set". So `baseline.Merge(x.GetDifference(baseline))` rebuilds every value that `x` has set. Where `x` leaves a member unset, the rebuilt configuration keeps the baseline's value rather than null. I will state this in the method's comments and not invent a separate "removed" marker. Such a marker would need a change to the member types or the stored shape, which this class should not take on.

The third addition is a read-only `IsEmpty` property. It is true when both members are null. It gives callers a cheap way to skip storing or applying an override that carries nothing. It also pairs with `GetDifference`: a configuration identical to its baseline yields an empty difference.

Take a baseline with `DefaultApplication` A and `MyPanel` P, and an override with only `MyPanel` Q. Today a caller gets no help and has to assemble the result by hand. After the change, `Merge` returns a new configuration holding a clone of A and a clone of Q, and both inputs are unchanged. Now run it the other way: a configuration holding A2 and Q against that same baseline, where A2 equals A under `DefaultApplication.Equals`. `GetDifference` returns a configuration with a null `DefaultApplication` and a clone of Q, and its `IsEmpty` is false. A configuration holding values equal to A and P against that baseline returns an empty result, so `IsEmpty` is true.

No existing member changes signature or behaviour, and `DefaultApplication`, `MyPanel`, `Clone` and `Equals` keep their names. The pull-print code's calls to `Clone()` and `Equals(...)` compile and behave as before. Tests should cover several cases. `Merge` with a null argument should equal a clone. The override's set members should win and its null members should fall through. The merged result should not share member instances with either input. `GetDifference` against a null baseline, an equal baseline and a partly different baseline should give the expected members. The documented round trip `baseline.Merge(x.GetDifference(baseline)).Equals(x)` should hold whenever `x` has both members set. `IsEmpty` should be true only when both members are null.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// User configuration information
+    /// An instance may carry only some settings and be layered over another one with Merge.
     /// </summary>
     public class UserConfiguration
     {
         /// <summary>
         /// Both settings are optional and start null. Clone and Equals treat null as a valid state.
+        /// Merge and GetDifference treat null as "not set": it neither overrides nor records a value.
         /// </summary>
         private DefaultApplication m_DefaultApplication;
         private MyPanel m_MyPanel;
@@ -41,6 +43,34 @@
             if (null != this.m_MyPanel)
             {
                 ret.MyPanel = this.m_MyPanel.Clone();
+            }
+            return ret;
+        }
+        
+        ///<summary>
+        /// Merge
+        /// </summary>
+        /// <param name="overrides">UserConfiguration whose set values take precedence. May be null.</param>
+        /// <returns>New instance holding the values of overrides where they are set, and the values of this object otherwise</returns>
+        public UserConfiguration Merge(UserConfiguration overrides)
+        {
+            // Start from a copy of this object so that neither input is changed.
+            UserConfiguration ret = this.Clone();
+
+            if (null == overrides)
+            {
+                return ret;
+            }
+
+            // A null member of overrides means "not set" and keeps the value of this object.
+            if (null != overrides.DefaultApplication)
+            {
+                ret.DefaultApplication = overrides.DefaultApplication.Clone();
+            }
+
+            if (null != overrides.MyPanel)
+            {
+                ret.MyPanel = overrides.MyPanel.Clone();
             }
             return ret;
         }
@@ -86,8 +116,39 @@
             return false;
         }
         
+        ///<summary>
+        /// Get difference
+        /// </summary>
+        /// <param name="baseline">UserConfiguration to compare with. May be null.</param>
+        /// <returns>New instance holding only the values of this object that are not same with baseline.
+        /// baseline.Merge(result) gives back every value this object sets; a value this object leaves null keeps the value of baseline.</returns>
+        public UserConfiguration GetDifference(UserConfiguration baseline)
+        {
+            if (null == baseline)
+            {
+                return this.Clone();
+            }
+
+            UserConfiguration ret = new UserConfiguration();
+
+            // A null member of this object stays null, so it can not express removing a value of baseline.
+            if (null != this.m_DefaultApplication &&
+                (null == baseline.DefaultApplication || !baseline.DefaultApplication.Equals(this.m_DefaultApplication)))
+            {
+                ret.DefaultApplication = this.m_DefaultApplication.Clone();
+            }
+
+            if (null != this.m_MyPanel &&
+                (null == baseline.MyPanel || !baseline.MyPanel.Equals(this.m_MyPanel)))
+            {
+                ret.MyPanel = this.m_MyPanel.Clone();
+            }
+            return ret;
+        }
+        
         /// <summary>
         /// Detailed setting of default application
+        /// null means not set.
         /// </summary>
         public DefaultApplication DefaultApplication
         {
@@ -97,11 +158,20 @@
         
         /// <summary>
         /// Detailed setting of My Panel
+        /// null means not set.
         /// </summary>
         public MyPanel MyPanel
         {
             get { return this.m_MyPanel; }
             set { this.m_MyPanel = value; }
         }
+        
+        /// <summary>
+        /// true when neither setting is set. Merging an empty object changes nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return null == this.m_DefaultApplication && null == this.m_MyPanel; }
+        }
     }
 }
